When the player uses the crest on the dark man, the crest's rise and return advance one small step per wait, so the speed depends on the frame rate. On a slow machine the man is removed while the crest is still on its way back, and the crest can be left hanging in the picture for good. Choosing the crest again and clicking the man before he is gone also starts the sequence a second time. The crest should move at the same pace everywhere, always be gone before the man is removed, and play only once.

The crest sequence is two coroutines. Fade raises the crest, starts the vanish, pauses for 0.5 s, brings the crest back and destroys it. Hide starts at the vanish, waits 2 s, hides the vanish sprite and destroys the object tagged ManDark. Nothing ties the two together. The present comment in Hide admits it: the man goes whether or not the crest has finished returning.

The pace problem comes from how Fade moves the crest. Each direction is a loop of 70 steps with a WaitForSeconds(0.005f) after each one. On paper that is 0.35 s, but a coroutine only resumes once per frame, so a 5 ms wait costs at least one whole frame. The loop really measures frames, and its length in seconds is whatever the machine makes of 70 frames.

In numbers: at 60 frames per second one direction takes about 1.17 s. At 144 it takes about 0.49 s, so the crest flicks up and down. At 30 it takes about 2.33 s. The 0.5 s pause and the 2 s wait in Hide are long enough to follow the clock closely, so the parts of the scene drift against each other as the frame rate changes.

That drift does lasting damage because of where the script lives. In the woods scene crestcoliderman sits on the ManDark object itself. Destroying ManDark therefore destroys this component, and Unity stops all its coroutines, Fade included. If Fade has not reached Destroy(crestObj) by then, nobody else in this sequence does it.

At 30 frames per second, the return begins 0.5 s after Hide starts and needs 2.33 s, so it would end at about 2.83 s. Hide removes the man at 2 s. By then roughly 45 of the 70 steps are done, and the crest stays near x 2.97, y -6.99 with its sprite still enabled. The break-even point is 70 frames in 1.5 s, or about 47 frames per second. Anything slower leaves the crest behind.

I want the movement to follow elapsed time. Both loops do the same thing in opposite directions, so one coroutine, MoveCrest, can serve both. It takes the transform, the two ends of the path and the total turn. Each frame it advances a progress value by Time.deltaTime divided by the stroke time, caps it at 1, places the crest with Vector3.Lerp and turns it by the share of the angle just gained. The cap means the crest lands exactly on the end point and never passes it.

The path itself should not change. The first loop sets positions from (2.73, -9.39) to (3.42, -2.49), and 70 turns of -0.15° add up to -10.5°. The second loop runs between the same points in reverse and turns back by the same amount. Those become crestLow, crestHigh and crestTurn, with z staying at -1. Halfway through the lift the crest is at about (3.075, -5.94) and has turned by -5.25°.

The stroke time needs a decision, because the present code gives a different answer on every machine. Taking the nominal 0.35 s would make the scene more than three times faster than it plays at 60 frames per second. I choose 70f/60f, which keeps the pace at that common rate. Players on faster screens will see a slower crest than today, and those on slower machines a faster one, and that is the point of the work.

With that value, a machine at 30 frames per second finishes a stroke in about 35 frames instead of 70. The return ends around 1.67 s after Hide starts, and the man goes at 2 s as he does at 60 frames per second. At 144 frames per second the stroke takes about 168 frames and the same 1.17 s. The margin before removal is about a third of a second everywhere.

A third of a second is still only a margin. A long stall, or someone later changing one of the waits, could close it, and the outcome would again be a crest that never disappears. So I also want a real ordering: Fade sets crestGone right after destroying the crest, and Hide, once its 2 s are over, waits until that flag is set. When the crest is already gone the wait costs nothing and the removal keeps its present time. When it is late, the vanish sprite and the man stay a few frames longer.

Simply lengthening the 2 s wait would be a smaller change, but it would only move the break-even frame rate and delay the removal for everyone. Moving the removal to the end of Fade would give the order too, but Hide would then lose its own 2 s timing, and the man would go earlier unless a leftover wait were calculated. A flag between the two coroutines keeps both schedules readable. It can be an instance field, since a fresh scene creates a fresh component and so starts with it unset.

The second start of the sequence is a separate hole in the same scene. Update accepts a click whenever crestHit.crestInventory and Inventory.buttonInv1 both hold, and the comment there says the crest works once per setting of the flag. If the player picks the crest again in the inventory and clicks the man before he is removed, a second Fade starts. Two coroutines then place the same crest, and after the first destroys it the other is working with a dead object. It would also confuse crestGone, which is meant to describe one run.

Checking !mangone in that condition closes it, because the first hit already sets mangone. I do not need another flag for this. The one side effect is that a click on the vanishing man no longer clears buttonInv1, since that click is now ignored altogether. The other readers of mangone, ButMan and ContrlPanel among them, and the menu that resets it, see the same static bool set by the same first click.

The existing woods test asserts that mangone is true, and that must keep passing. Beyond it, I would pin down three things. Stepping the scene at 30 and at 144 frames per second should put the crest at the same place after the same elapsed time, within one frame's movement. At a very low rate the crest object should be destroyed before ManDark. Setting buttonInv1 again and clicking during the sequence should leave a single run. The comments that describe steps and the old independence of Hide also have to be rewritten, as they would otherwise be false.

@@ -2,10 +2,11 @@
  * Drives the dark man on the path and his removal with the crest. The static mangone records that
  * he is gone: when it is set, Start destroys the man, crest and ManGone objects, and otherwise it
  * starts the sway on anchorMan. Update accepts a click on this collider only while
- * crestHit.crestInventory and Inventory.buttonInv1 both hold. The click sets the flags, updates
- * the text and the first button, and starts Fade, which lifts the crest, starts the vanish
- * animation and Hide, then brings the crest back and destroys it. ButMan reads mangone to choose
- * its texts on later visits.
+ * crestHit.crestInventory and Inventory.buttonInv1 both hold and mangone is not yet set. The click
+ * sets the flags, updates the text and the first button, and starts Fade, which lifts the crest,
+ * starts the vanish animation and Hide, then brings the crest back and destroys it. The crest moves
+ * by elapsed time, so the frame rate does not change its pace. Hide removes the man only once the
+ * crest is gone. ButMan reads mangone to choose its texts on later visits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 public class crestcoliderman : MonoBehaviour {
 
 	public static bool mangone;
+
+	// One stroke of the crest takes as long as 70 frames at 60 frames per second.
+	const float crestTime = 70f/60f;
+	// The crest turns by this many degrees on the way up and back again on the way down.
+	const float crestTurn = 10.5f;
+	// The two ends of the crest's path.
+	static readonly Vector3 crestLow = new Vector3(2.73f,-9.39f,-1f);
+	static readonly Vector3 crestHigh = new Vector3(3.42f,-2.49f,-1f);
+	// Fade sets this when it has destroyed the crest. Hide waits for it.
+	bool crestGone;
 	
 	void Start () {
 		
@@ -28,9 +39,9 @@
 	}
 	void Update () {
 		Collider colid = GetComponent<Collider>();
-		// A hit clears Inventory.buttonInv1, which makes this condition false afterwards, so the
-		// crest works only once per setting of that flag.
-		if(crestHit.crestInventory && Inventory.buttonInv1){
+		// A hit sets mangone, which makes this condition false afterwards, so the crest works only
+		// once, even if Inventory.buttonInv1 is set again while the man is still vanishing.
+		if(!mangone && crestHit.crestInventory && Inventory.buttonInv1){
 			if(Input.GetMouseButtonDown(0)) {
 				RaycastHit hit;
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -67,23 +78,30 @@
 		}
 	}
 	
+	// Moves the crest from one point to the other in crestTime seconds and turns it by turn degrees
+	// on the way. It ends exactly on the second point, whatever the frame rate.
+	IEnumerator MoveCrest(Transform crest, Vector3 from, Vector3 to, float turn)
+	{
+		float done = 0f;
+		crest.position = from;
+		while(done < 1f){
+			yield return null;
+			float next = Mathf.Min(done + Time.deltaTime/crestTime, 1f);
+			crest.position = Vector3.Lerp(from, to, next);
+			// Only the share of the turn gained in this frame is added.
+			crest.Rotate(0,0,turn*(next - done));
+			done = next;
+		}
+	}
+
 	IEnumerator Fade()
 	{
 		GameObject crestObj = GameObject.FindWithTag("Crest");
 		SpriteRenderer spriteCrest = crestObj.GetComponent<SpriteRenderer>();
 		spriteCrest.enabled = true;
-		float crestX = 2.73f;
-		float crestY = -9.39f;
-		// 70 steps move the crest up 0.1 and right 0.01 from (2.73, -9.39). The last position set
-		// is (3.42, -2.49), which is exactly where the return path below begins, and the rotation
-		// adds up to -10.5°.
-		for (int i = 0;i<70;i++){
-			crestObj.transform.position = new Vector3(crestX,crestY,-1f);
-			crestY+=0.1f;
-			crestX+=0.01f;
-			crestObj.transform.Rotate(0,0,-0.15f);
-			yield return new WaitForSeconds(0.005f);
-		}
+		// The lift ends at crestHigh, which is exactly where the return path below begins, and the
+		// rotation adds up to -10.5°.
+		yield return StartCoroutine(MoveCrest(crestObj.transform, crestLow, crestHigh, -crestTurn));
 		// The vanish sound starts and the anchorMan sound stops before the Animator is enabled.
 		GameObject anime = GameObject.FindWithTag("ManGonaAnim");
 		AudioSource gone = anime.GetComponent<AudioSource>();
@@ -92,33 +110,30 @@
 		GameObject.FindWithTag("ManGonaAnim").GetComponent<Animator>().enabled = true;
 
 		
-		// Hide runs in parallel, so its 2 s wait overlaps this coroutine's 0.5 s pause and its 70
-		// return steps.
+		// Hide runs in parallel, so its 2 s wait overlaps this coroutine's 0.5 s pause and the
+		// return of the crest. After that wait it holds on until crestGone is set below.
 		StartCoroutine("Hide");
 		
 	
 
 		yield return new WaitForSeconds(0.5f);
 
-		float manX = 3.41999f;
-		float manY = -2.49f;
-		// This mirrors the first loop: down 0.1 and left 0.01 per step with +0.15° rotation. The
-		// crest ends near its starting point with its rotation undone, and is then destroyed.
-		for (int i = 0;i<70;i++){
-			crestObj.transform.position = new Vector3(manX,manY,-1f);
-			manY-=0.1f;
-			manX-=0.01f;
-			crestObj.transform.Rotate(0,0,0.15f);
-			yield return new WaitForSeconds(0.005f);
-		}
+		// This mirrors the lift. The crest ends at its starting point with its rotation undone, and
+		// is then destroyed.
+		yield return StartCoroutine(MoveCrest(crestObj.transform, crestHigh, crestLow, crestTurn));
 		Destroy(crestObj);
+		crestGone = true;
 	}
 	IEnumerator Hide()
 	{
 		
 		yield return new WaitForSeconds(2f);
-		// The vanish sprite is hidden and ManDark removed 2 s after Hide starts, whether or not
-		// the crest has finished returning.
+		// This script sits on ManDark, so destroying him stops Fade as well. If the crest is still
+		// on its way back after the 2 s, he has to stay until it is gone, or it would be left
+		// hanging where it stopped.
+		while(!crestGone){
+			yield return null;
+		}
 		GameObject.FindWithTag("ManGonaAnim").GetComponent<SpriteRenderer>().enabled = false;
 		Destroy(GameObject.FindWithTag("ManDark"));
 	}
